Children of a panel can only be stacked by the order in which they are handed to SubComponentManager. A child that is taken out and put back, such as a sprite swapped when its item changes, always lands at the end and paints over everything else, including labels meant to sit in front of it. Callers need to be able to say, through an optional integer layer on Add, that a child belongs behind or in front of others, and have that hold across later additions and removals. Code that never gives a layer must behave as it does now.

SubComponentManager holds its children in one list, and Add simply appends to it. Draw runs a plain foreach over that list, so position in the list is the stacking order: whatever comes later is painted over whatever came earlier. There is no way to say where a child belongs, only when it was added. That is enough while a panel is built once in the right sequence, and it stops being enough as soon as a child is replaced.

Replacement is something the program really does. CTradeTroopItem calls both RemoveByType(typeof(FSprite)) and Add, CLoginSelectHeroItem also removes its sprites by type, and CHeroWeaponInfo removes its hero sprite when one is set. A fresh sprite added afterwards probably has to sit under some text or frame. Take a background A, a sprite S and a label B added in that sequence, giving A, S, B. Removing S and adding S2 gives A, B, S2 today, so S2 covers the label. The only remedy for a caller is to take the label out and add it again each time.

I want an Add that also takes an integer layer, with the existing Add passing layer 0. A new child goes after every child whose layer is equal or lower, and before the first one that is higher. In the example, the caller adds the label on layer 1 and leaves the other two alone. After S is removed the list is A, B with layers 0 and 1. Adding S2 on layer 0 starts at index 2, steps back past the 1, stops at the 0 and inserts at index 1, so the result is A, S2, B. Negative layers work the same way for something that must lie behind the ordinary children.

Sorting the list at draw time is the obvious alternative, but List.Sort is not stable, so children on equal layers could swap places, and it would repeat work every frame for an order that changes only on Add. An Add that takes a raw index is simpler still, yet it makes each caller know how many siblings exist at that moment, which is exactly the knowledge that goes stale after a removal. A layer keeps its meaning whatever else comes and goes.

For storage I keep a second list of layers, index for index with components. Wrapping each child and its layer in a small entry type would avoid the pairing, but every loop that walks components would have to change for no gain in behaviour. The price is that all mutations must touch both lists. Remove therefore looks up the index first, and quietly does nothing when the child is absent, as List.Remove does now. RemoveByType becomes a backward loop with the same exact type comparison, and Clear empties both lists. Both removals go through one private helper so the pairing is kept in a single spot.

Existing callers see no difference. If every child is on layer 0, the search in Add stops at once and the insert is an append. A component added twice still occupies two slots, and Remove still drops the first of them.

One case deserves a comment in Update, which walks the list backwards by index. Appending during that walk is harmless, but inserting lower down is not. With A, B, C on layer 0, if C adds D on layer -1 during its own Update, the list becomes D, A, B, C; the next index is 1, which is A, and B misses that one call. It gets its Update on the following pass. Copying the list on every Update to avoid this seems too much for a rare case, so I state the limit there.

A test should pin down the replacement example, the add order within one layer, a negative layer going beneath existing children, and a mix of Remove, RemoveByType and Clear followed by further additions, since that is where the two lists could drift apart. The scaled and offset draw methods probably walk the same list in the same direction, and that should be checked so that layers hold for them too.

@@ -66,6 +66,8 @@
     class SubComponentManager
     {
         private readonly List<ComponentBase> components = new List<ComponentBase>();
+        // Layer of the child at the same index in components; never decreases along the list.
+        private readonly List<int> layers = new List<int>();
         private readonly ComponentBase m_parent;
 
         public SubComponentManager(ComponentBase parent)
@@ -75,24 +77,53 @@
 
         public void Add(ComponentBase component)
         {
-            components.Add(component);
+            Add(component, 0);
+        }
+
+        /// <summary>
+        /// Adds a child on the given layer. Higher layers lie in front; children added without a
+        /// layer are on layer 0, so a negative layer lies behind them.
+        /// </summary>
+        /// <param name="component"></param>
+        /// <param name="layer"></param>
+        public void Add(ComponentBase component, int layer)
+        {
+            // Goes after the children already on the same layer, so equal layers keep add order.
+            int index = components.Count;
+            while (index > 0 && layers[index - 1] > layer)
+            {
+                --index;
+            }
+            components.Insert(index, component);
+            layers.Insert(index, layer);
         }
 
         public void Remove(ComponentBase component)
         {
-            components.Remove(component);
+            int index = components.IndexOf(component);
+            if (index > -1) RemoveAt(index);
         }
 
         public void RemoveByType(Type type)
         {
             // Matches the exact runtime type only; subclasses of type are kept.
-            components.RemoveAll(o => o.GetType() == type);
+            for (int i = components.Count - 1; i > -1; --i)
+            {
+                if (components[i].GetType() == type) RemoveAt(i);
+            }
+        }
+
+        private void RemoveAt(int index)
+        {
+            components.RemoveAt(index);
+            layers.RemoveAt(index);
         }
 
         public void Update(int milliseconds)
         {
             // Walks backwards, so removing the current child during its Update does not skip the
-            // ones still to run.
+            // ones still to run. Adding a child on a lower layer during an Update shifts the list,
+            // so one child can miss that call.
             for (int i = components.Count - 1; i > -1; --i)
             {
                 var c = components[i];
@@ -109,6 +140,7 @@
         public void Clear()
         {
             components.Clear();
+            layers.Clear();
         }
 
         public void ScaleDraw(FGraphics g, float parentCenterX, float parentCenterY, float scale, float trueX = 0,
@@ -149,6 +181,9 @@
             }
         }
 
+        /// <summary>
+        /// Draws the children in list order, which is layer order: lowest first, highest on top.
+        /// </summary>
         public void Draw(FGraphics g)
         {
             foreach (var c in components)
